In the cardholder activity report, the parts of Execute that add cardholders, credentials and access point groups to the query each spell out their own loop over the included entities. Two of them also repeat the same steps of looking an entity up, checking that it was found and adding it with its own type. The real differences between the sections are hard to spot, and a change to how entities are added has to be made several times. Please remove that repetition. The entities that reach the query, their types and their order must stay exactly as they are.

Execute has three sections that do the same job with small variations. Each one walks an IncludedEntities collection from the filter and calls AddEntityToQuery for the guids it finds there. The cardholder section and the access point group section are nearly copies of each other: fetch the entity from the EntityManager, test the result for null, then add the guid with the Type of the fetched entity. The credential section is the same loop without the lookup.

What really varies is small. Cardholders stop at the Guids.AllCardholders marker and are fetched as IBOEntity. Access point groups are fetched as IBOAccessPointGroup and have no marker. Credentials are never fetched and always get EntityType.Credential. Today those facts sit inside loop bodies, among braces and locals such as cardholderGromService and acsGromService, so a reader has to compare the blocks to find out where they differ on purpose.

The cost shows up when the shared part has to change. If the rule for an entity that does not resolve were ever revised, it would have to be revised in the cardholder loop and again in the access point group loop, and nothing would tell the person doing it that a second place exists. That is the argument for a single loop, more than the number of lines it saves.

So I write the loop once, as a private static method named AddQueriedEntities. It takes the query, a sequence of guids and a function from a guid to a nullable EntityType. For each guid it asks the function for the type, and if there is one it calls AddEntityToQuery with the guid and that type. A null answer means the guid is left out, which is what the two null checks express at present.

The nullable type fits the lookups well. GetEntity followed by a null-conditional access to Type gives null when the entity is not found and the entity's own type otherwise, so lookup and check collapse into one short expression at the call. For credentials the function ignores its argument and returns EntityType.Credential, so the null branch can never apply and no lookup creeps in.

I considered a generic method with the entity interface as its type parameter, which would fetch the entity itself. It would need constraints that match whatever GetEntity demands and that expose Type, and I would have to check both against the interface definitions. It also would not serve credentials, which must not be fetched at all. Passing a function avoids the constraints and covers all three sections.

I also considered fetching everything as IBOEntity, which would let the method do the lookup with no function parameter. That is riskier than it looks. Asking for IBOAccessPointGroup probably yields null for a guid that belongs to some other kind of entity, whereas asking for IBOEntity would probably return it and let it into the query. Each section therefore keeps the interface it asks for now.

The marker needs care. The cardholder loop breaks when it meets Guids.AllCardholders, so guids listed earlier are added and later ones are not. This is not the same as skipping the marker, so a Where filter would be wrong. TakeWhile with the inverse comparison says precisely this: it yields guids until the first one equal to the marker and then ends. It needs System.Linq, so the using directive comes along.

TakeWhile is also lazy, which keeps the sequence of work as it is. Take included cardholders A, the marker, B, where A resolves to a cardholder. Under the present lines A is fetched and added with its type, the marker breaks the loop, and B is neither fetched nor added. Under the new lines AddQueriedEntities pulls A, fetches it and adds it, and the sequence then ends at the marker. The query holds A alone in both cases, and B is never looked up.

For access point groups, take G1, which resolves, and G2, which does not. At present G1 is added with the type of the fetched group, and G2 gives a null acsGromService and is dropped. With the shared loop, the function returns the type for G1 and null for G2, so HasValue is true and then false, and again only G1 is added. For a credential list of C1 and C2, both are added as EntityType.Credential before and after, in that order.

Empty collections behave as they do now: the loop body never runs and nothing is added. The checks that guard the Cardholders and Credentials sections stay at the call sites, because a missing section and an empty one are different states and the method should not blur them. One corner does shift: if a Cardholders criteria carried a null IncludedEntities, TakeWhile would throw ArgumentNullException where the foreach throws NullReferenceException. Both are failures on a state that probably never occurs, so I do not add code for it.

The comments need attention as well. The notes about the marker, about entities taking their own type, and about credentials skipping the lookup explain intent that is still true, so they move next to the calls they describe. The description at the top of the file summarises how Execute fills the query, and I extend it to say that the entity sections share a loop, so that a reader starting there knows where to look.

Nothing outside the class should be affected. AddQueriedEntities is private, and the report type keeps its name and its public members. The cardholder creator control refers to the report only through typeof, to obtain its guid, and that goes on working as it does today. The method is static because it works only on its arguments; the lambdas passed in by Execute are what capture this.Proxy.

A test should pin the calls that reach the query, in order, with their types. The useful cases are a cardholder list with the marker in the middle, checking also that nothing after it is looked up; a cardholder group next to a cardholder, each added with its own type; an unresolved guid between two resolved ones, for both cardholders and access point groups; and credentials added without any call to GetEntity. All of these should hold against the present code too, which makes them a fair check that the behaviour does not move.

@@ -2,8 +2,10 @@
  * Builds and starts the cardholder activity report query. CreateReportQuery makes a query over
  * cardholders and visitors. Execute then copies each section of the CardholderActivityReportFilter
  * into it (event types, time range, cardholders or groups, custom fields, credentials and access
- * point groups) and starts it through the report manager, keeping the returned cookie. GetField
- * supplies the columns specific to this report, and InsertDefaultFields picks the initial columns.
+ * point groups) and starts it through the report manager, keeping the returned cookie. The entity
+ * sections share one loop, AddQueriedEntities, and each says how the type of an entity is found.
+ * GetField supplies the columns specific to this report, and InsertDefaultFields picks the initial
+ * columns.
  * Execute relies on the filter and query being the types that CreateReportFilter and
  * CreateReportQuery return.
  */
@@ -12,6 +14,7 @@
     using System;
     using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Linq;
 
     using Lantedor.Sentinel.Common.DataSet;
     using Lantedor.Sentinel.Common.DataSet.ReportQuery;
@@ -74,23 +77,14 @@
             // find all 'cardholders' entities to query
             if (reportFilter.Cardholders != null)
             {
-                // for each individual entity Guid
-                foreach (var entityGuid in reportFilter.Cardholders.IncludedEntities)
-                {
-                    // Reaching the all-cardholders marker leaves the loop, so entities listed
-                    // before it are added and those after it are not.
-                    if (entityGuid == Guids.AllCardholders)
-                        break;
-
-                    // The type comes from the resolved entity, so both cardholders and cardholder
-                    // groups, the two types the filter offers, are added with their own type;
-                    // guids that do not resolve are skipped.
-                    var cardholderGromService = this.Proxy.EntityManager.GetEntity<IBOEntity>(entityGuid);
-                    if (cardholderGromService != null)
-                    {
-                        reportQuery.AddEntityToQuery(entityGuid, cardholderGromService.Type);
-                    }
-                }
+                // The all-cardholders marker ends the list, so entities listed before it are added
+                // and those after it are not. The type comes from the resolved entity, so both
+                // cardholders and cardholder groups, the two types the filter offers, are added
+                // with their own type; guids that do not resolve are skipped.
+                AddQueriedEntities(
+                    reportQuery,
+                    reportFilter.Cardholders.IncludedEntities.TakeWhile(entityGuid => entityGuid != Guids.AllCardholders),
+                    entityGuid => this.Proxy.EntityManager.GetEntity<IBOEntity>(entityGuid)?.Type);
             }
 
             // set the custom field conditions
@@ -102,12 +96,11 @@
             // find all 'credentials' entities to query
             if (reportFilter.Credentials != null)
             {
-                // for each individual entity Guid
-                foreach (var entityGuid in reportFilter.Credentials.IncludedEntities)
-                {
-                    // Credentials are added without a lookup and always with the Credential type.
-                    reportQuery.AddEntityToQuery(entityGuid, EntityType.Credential);
-                }
+                // Credentials are added without a lookup and always with the Credential type.
+                AddQueriedEntities(
+                    reportQuery,
+                    reportFilter.Credentials.IncludedEntities,
+                    entityGuid => EntityType.Credential);
             }
 
             // find all 'access control groups' entities to query
@@ -121,17 +114,12 @@
                 }
                 else
                 {
-                    // for each individual entity Guid
-                    foreach (var entityGuid in reportFilter.AccessPointGroups.IncludedEntities)
-                    {
-                        // Without expansion, each group is resolved and added with its own type,
-                        // and guids that do not resolve are dropped.
-                        var acsGromService = this.Proxy.EntityManager.GetEntity<IBOAccessPointGroup>(entityGuid);
-                        if (acsGromService != null)
-                        {
-                            reportQuery.AddEntityToQuery(entityGuid, acsGromService.Type);
-                        }
-                    }
+                    // Without expansion, each group is resolved and added with its own type,
+                    // and guids that do not resolve are dropped.
+                    AddQueriedEntities(
+                        reportQuery,
+                        reportFilter.AccessPointGroups.IncludedEntities,
+                        entityGuid => this.Proxy.EntityManager.GetEntity<IBOAccessPointGroup>(entityGuid)?.Type);
                 }
             }
 
@@ -150,6 +138,28 @@
             this.Cookie = this.Proxy.ReportManager.BeginReportQuery(reportQuery, this.Timeout);
         }
 
+        /// <summary>
+        /// Adds the entities to the query in the order given, each with the type found for it.
+        /// The sequence is read one entity at a time, so no type is looked up past its end.
+        /// </summary>
+        /// <param name="reportQuery">The query that receives the entities.</param>
+        /// <param name="entityGuids">The entities to add.</param>
+        /// <param name="getEntityType">
+        /// Gives the type of an entity, or null when the entity must be left out of the query.
+        /// </param>
+        private static void AddQueriedEntities(CardholderReportQuery reportQuery, IEnumerable<Guid> entityGuids, Func<Guid, EntityType?> getEntityType)
+        {
+            // for each individual entity Guid
+            foreach (var entityGuid in entityGuids)
+            {
+                var entityType = getEntityType(entityGuid);
+                if (entityType.HasValue)
+                {
+                    reportQuery.AddEntityToQuery(entityGuid, entityType.Value);
+                }
+            }
+        }
+
         protected override IQuery CreateReportQuery()
         {
             var filter = this.Filter as CardholderActivityReportFilter;
